The underline effect covers only the text a control holds. A text field that is still empty shows its placeholder, and that stays plain, so the effect seems to be missing until someone types.

Please have the effect underline a text field's placeholder as well, from the moment it is attached. The underline should survive a change to the placeholder text, the placeholder colour or the enabled state, and go away on detach. The placeholder's own font and colour must be kept. Labels, buttons, fields without a placeholder and the underlining of ordinary text should behave as they do now.

On attach the effect calls SetUnderline(true) and on detach SetUnderline(false), and that is all it does at either moment. SetUnderline works on one attributed string, the control's current text, and hands the result to SetAttributedText. A text field has a second string, its placeholder, which UIKit keeps in AttributedPlaceholder and draws whenever the field is empty. Neither attach nor detach touches that one, so an empty field carries the effect and shows no sign of it.

The change handler has the same gap. It compares the property name with Label.TextProperty and Label.FormattedTextProperty and does nothing for any other name. Even if the placeholder were underlined once on attach, giving the element a new placeholder would probably make the platform renderer build a fresh native string, and the underline would be lost with the old one. So the work has two halves: set the underline at the start, and put it back whenever the placeholder is likely to have been rebuilt.

Take a field with the placeholder "Name" and no text. Under the present lines, attaching works on the empty text only, and "Name" is drawn without an underline. Under the new lines, attaching also copies the attributed placeholder, adds the single underline style over location 0 and length 4, and assigns the copy back. If the user then types "Hello", the text path underlines location 0 and length 5 as before, and clearing the field brings back a placeholder that is still underlined.

I put this in its own method, SetPlaceholderUnderline, and do not fold it into SetUnderline. The two strings change at different times: typing should not rewrite the placeholder on every keystroke, and a new placeholder colour gives no reason to rewrite the text. Separate methods also mean separate try blocks. If reading or writing the text throws, it is logged there and the placeholder still gets its turn, and the reverse holds too. The new catch writes to the console in the same manner as the existing one.

The step that adds or strips the attribute is the same for both strings, so I move it into a small static helper, ApplyUnderline, which takes the mutable string and the flag. Otherwise the range, the style and the removal would exist twice and could drift apart. For ordinary text nothing changes in effect: today each branch ends with one call to SetAttributedText, and afterwards a single call follows the helper whichever way the flag points. The local range variable in SetUnderline then has no purpose and moves into the helper.

The handler gets a second branch for three property names. Entry.PlaceholderProperty and Entry.PlaceholderColorProperty are the obvious ones. I add VisualElement.IsEnabledProperty because the entry renderer probably recolours the placeholder when the field is enabled or disabled, and does so by building it again. Applying the underline to a string that already has it only sets the same value over the same range, so a notification that turns out to be unnecessary does no harm.

This relies on the renderer having handled the property before the effect hears of it. The existing branch makes the same assumption for text, as its comment about replaced native text says, so I am not adding a new kind of dependency. It is still worth confirming on a device for the placeholder and for the enabled state, because in the wrong order the underline would be put on a string that is about to be thrown away.

Some cases need to end quietly. A label or a button is not a UITextField, so the method returns at once, which matters because IsEnabled changes on those controls as well. A field with no placeholder has a null AttributedPlaceholder, and passing null to the NSMutableAttributedString constructor would only produce a log line, so I return before that. Starting from a copy of the existing placeholder keeps its font and colour. On detach the underline is stripped over the full range, so an underline the placeholder had of its own goes too, which is the rule the text already follows.

Callers need to change nothing. The effect is exported as MiracleUnderlineEffect and code resolves it by the name BraraTor.MiracleUnderlineEffect, with no settings passed, so every text field that already uses it will start to show an underlined placeholder. Other elements whose native control is a UITextField, probably pickers among them, get their initial placeholder underlined on attach as well. I do not follow their own title properties afterwards, since the need here concerns entries.

A test should attach the effect to an entry with the placeholder "Name" and check that the native AttributedPlaceholder has the single underline over all four characters. It should then change the placeholder to a longer one, change its colour and toggle IsEnabled, checking after each step that the underline spans the whole string and the colour is the expected one. After detach no underline should remain. An entry without a placeholder should still have none after attaching, and a label should come out exactly as it does today.

@@ -4,6 +4,8 @@
  * adds or strips the single-underline attribute over its full range, and hands the copy to
  * SetAttributedText, which writes it back through the setter that matches the control type. When
  * the element's text changes, the underline is applied again so the new text is underlined too.
+ * The placeholder of a text field is underlined in the same way, so an empty field shows the
+ * effect as well.
  */
 using System;
 
@@ -19,11 +21,13 @@
         protected override void OnAttached()
         {
             SetUnderline(true);
+            SetPlaceholderUnderline(true);
         }
 
         protected override void OnDetached()
         {
             SetUnderline(false);
+            SetPlaceholderUnderline(false);
         }
 
         protected override void OnElementPropertyChanged(
@@ -39,6 +43,14 @@
                 SetUnderline(true);
 
             }
+            // Each of these can make the renderer build the native placeholder again, without the
+            // underline.
+            else if (args.PropertyName == Entry.PlaceholderProperty.PropertyName ||
+                args.PropertyName == Entry.PlaceholderColorProperty.PropertyName ||
+                args.PropertyName == VisualElement.IsEnabledProperty.PropertyName)
+            {
+                SetPlaceholderUnderline(true);
+            }
         }
 
         private void SetUnderline(bool underlined)
@@ -47,7 +59,6 @@
             {
 
                 NSMutableAttributedString attrtext = new NSMutableAttributedString();
-                NSRange all;
 
                 // Starts from the control's existing attributed text so fonts and colours already
                 // set are kept. For any other control type attrtext stays empty and
@@ -68,22 +79,7 @@
                     attrtext = new NSMutableAttributedString(button.TitleLabel.AttributedText); 
 
                 }
-                // The range covers every character: "Hello" gives location 0 and length 5.
-                all = new NSRange(0, attrtext.Length);
-
-                if (underlined)
-                {
-                    attrtext.AddAttribute(UIStringAttributeKey.UnderlineStyle,
-                      NSNumber.FromInt32((int)NSUnderlineStyle.Single), all);
-
-                    SetAttributedText(attrtext);
-
-                    return;
-                }
-
-                // Removing over the full range also clears any underline the text carried before
-                // the effect was attached.
-                attrtext.RemoveAttribute(UIStringAttributeKey.UnderlineStyle, all);
+                ApplyUnderline(attrtext, underlined);
                 SetAttributedText(attrtext);
 
             }
@@ -95,6 +91,40 @@
             }
 
 
+        }
+
+        private void SetPlaceholderUnderline(bool underlined)
+        {
+            try
+            {
+                // Only text fields have a placeholder, and it is null when none was set.
+                UITextField text = Control as UITextField;
+                if (text == null || text.AttributedPlaceholder == null)
+                    return;
+
+                NSMutableAttributedString placeholder =
+                    new NSMutableAttributedString(text.AttributedPlaceholder);
+                ApplyUnderline(placeholder, underlined);
+                text.AttributedPlaceholder = placeholder;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Cannot underline placeholder. Error: {0} ", ex.Message);
+            }
+        }
+
+        private static void ApplyUnderline(NSMutableAttributedString attrtext, bool underlined)
+        {
+            // The range covers every character: "Hello" gives location 0 and length 5.
+            NSRange all = new NSRange(0, attrtext.Length);
+
+            // Removing over the full range also clears any underline the string carried before
+            // the effect was attached.
+            if (underlined)
+                attrtext.AddAttribute(UIStringAttributeKey.UnderlineStyle,
+                  NSNumber.FromInt32((int)NSUnderlineStyle.Single), all);
+            else
+                attrtext.RemoveAttribute(UIStringAttributeKey.UnderlineStyle, all);
         }
 
         /// <summary>
